The hourly reception statistic and the wake statistic both accept a start and an end date, but neither restricts its result to that period. Every row in the table comes back whatever dates the page asks for, so the figures cover the whole history instead of the chosen days. Both should return only rows dated within the requested range, including the first and last day. The hourly statistic also discards a lone start or end date. It should keep that date and complete the range from the same month. With neither date given, the current month still applies.

Both static methods build a range expression on the `date` column in a string called `datetime`, but they put it between `select` and `,*`. In that position SQLite evaluates the expression for each row and returns the outcome as an extra column holding 1 or 0. It filters nothing, because neither statement has a `where` clause. The dates the page sends therefore have no influence on which rows come back from `hourcountstatistic` or `selflrwindow`.

Take the hourly input `{"firstdate":"2024-03-01","enddate":"2024-03-31"}`. The present statement is `select date>='2024-03-01' and date<='2024-03-31' ,* from hourcountstatistic`. A row dated 2024-02-15 is returned with 0 in the computed column, next to a row dated 2024-03-15 with 1. With the condition in a `where` clause, only the March row is returned. The wake statistic has the same shape, so the same range in `begintime` and `endtime` goes wrong and is put right in the same way.

I could keep the statements and drop the rows marked 0 in C#, but that would read the whole table only to discard most of it, and the marker column has an awkward name that contains the dates. Filtering in SQL is what the expression was evidently written for. Since both methods need the same clause, I put it in one small private helper, `GetDateRangeWhere`, so that the two statistics cannot drift apart again. Both comparisons stay inclusive, so rows on the first and last day count.

Once the filter works, the format of the bounds matters, because the comparison is between texts. The wake method already converts its values to `yyyy-MM-dd`, while the hourly method uses the caller's text as it arrives. A start date of `2024-3-1` would sort after `2024-03-15`, because `3` is greater than `0` at the first differing character, and the filter would wrongly drop that row. The helper therefore does the conversion for both methods. The price is that hourly text which is not a date now raises an exception in `Convert.ToDateTime` instead of reaching SQLite. I accept that, since such text cannot describe a range.

The hourly defaults need attention too. Today, if either `firstdate` or `enddate` is empty, both are overwritten with the current month. That is harmless while the range is ignored, but with a working filter a page that sends only a start date would get a different month without any hint. For `{"firstdate":"2024-02-10"}` the present code replaces the date and still returns every row. The new code keeps 2024-02-10 and ends the range at 2024-02-29. A lone end date gets the first day of its own month. I prefer this to an open-ended range, because the existing default already works in whole months.

Callers will notice two more effects in the hourly result. The computed column disappears, so each row carries only the table's own columns. I doubt that anything reads that column, since its name probably changes with the dates, but the page script should be checked for code that relies on column position. Also, a range without matching rows now gives null where the table as a whole is not empty. The method already returns null for an empty result, so the consumer probably copes with it. The wake method keeps its empty array.

One assumption remains to be checked against real data: that `date` holds plain `yyyy-MM-dd` text in both tables. If it also held a time of day, rows on the last day would sort after the end bound and be lost. The month default and the wake conversion both produce that plain format, so I consider the assumption sound.

A test should fill each table with rows just before the range, on both boundary days and just after it, and expect only the boundary rows back. For the hourly statistic it should also cover a lone start date, a lone end date, no dates at all, and an unpadded date such as `2024-3-1`. A start later than the end should give no rows: null from the hourly method and an empty array from the wake method.

@@ -2,7 +2,8 @@
  * Two JavaScript-callable handlers pass the caller's JSON argument to the shared background thread
  * as tasks named after each statistic, and two static methods do the matching query work. Each
  * static method parses the JSON, opens a SQLite database file under the current site's data
- * folder, and returns its rows as a JArray. The handlers never query data themselves and do
+ * folder, and returns the rows dated within the requested range as a JArray. The range includes
+ * both its first and its last day. The handlers never query data themselves and do
  * nothing while either of the two PublicClass status flags is set.
  */
 using System;
@@ -41,6 +42,17 @@
             PublicData.Instance._SystemBackgroundThread.AddTask(m);
 
         }
+        /// <summary>
+        /// 生成日期范围的查询条件（包含首尾两天）
+        /// </summary>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">结束日期</param>
+        private static string GetDateRangeWhere(string begin, string end)
+        {
+            // Both bounds are reformatted as yyyy-MM-dd, so text comparison follows calendar order.
+            return " where date>='" + Convert.ToDateTime(begin).ToString("yyyy-MM-dd")
+                + "' and date<='" + Convert.ToDateTime(end).ToString("yyyy-MM-dd") + "'";
+        }
         //=================处理数据
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static JArray GetPhoneStatisticDataServer(string para)
@@ -50,25 +62,35 @@
                 JObject o = JObject.Parse(para);
                 string firstdate = Convert.ToString(o["firstdate"]);
                 string enddate = Convert.ToString(o["enddate"]);
-                // If either bound is missing, both are replaced, so a single supplied date is
-                // ignored.
-                if (string.IsNullOrEmpty(firstdate) || string.IsNullOrEmpty(enddate))
+                bool nofirst = string.IsNullOrEmpty(firstdate);
+                bool noend = string.IsNullOrEmpty(enddate);
+                // A missing bound is completed from the month of the supplied one, or from the
+                // current month when both are missing.
+                if (nofirst || noend)
                 {
-                    string date = DateTime.Now.ToString("yyyy-MM");
-                    firstdate = date + "-01";
-                    // DaysInMonth gives the real last day, so a 30-day month yields the range
-                    // "-01" to "-30" of the current month.
-                    int lastday = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-                    enddate = date + "-" + lastday.ToString();
+                    DateTime month = DateTime.Now;
+                    if (!nofirst)
+                    {
+                        month = Convert.ToDateTime(firstdate);
+                    }
+                    else if (!noend)
+                    {
+                        month = Convert.ToDateTime(enddate);
+                    }
+                    string date = month.ToString("yyyy-MM");
+                    if (nofirst)
+                    {
+                        firstdate = date + "-01";
+                    }
+                    if (noend)
+                    {
+                        // DaysInMonth gives the real last day of that month.
+                        enddate = date + "-" + DateTime.DaysInMonth(month.Year, month.Month).ToString();
+                    }
                 }
 
                 string statisticfile = PublicClass.GetTordeLioDataPath(PublicClass.currentSiteId + "\\", PublicClass.clientsDbFileName);
-                // Doubling single quotes keeps caller text from ending the SQLite string literal
-                // early.
-                string datetime = "date>='" + firstdate.Replace("'", "''") + "' and date<='" + enddate.Replace("'", "''") + "'";
-                // The date expression is placed in the select list ahead of every column of
-                // hourcountstatistic.
-                DataTable dt2 = SQLiteDataHelper.QueryCommand("select " + datetime + " ,* from hourcountstatistic ", "Data Source=" + statisticfile);
+                DataTable dt2 = SQLiteDataHelper.QueryCommand("select * from hourcountstatistic" + GetDateRangeWhere(firstdate, enddate), "Data Source=" + statisticfile);
                 // A missing or empty result gives null here, unlike the wake statistic, which
                 // returns an empty array.
                 if (dt2 == null || dt2.Rows.Count <= 0)
@@ -122,11 +144,9 @@
                 JObject o = JObject.Parse(para);
                 string begintime = Convert.ToString(o["begintime"]);
                 string endtime = Convert.ToString(o["endtime"]);
-                // A missing field becomes an empty string, which ToDateTime rejects, ending in the
-                // catch; valid input is reformatted as yyyy-MM-dd, so text comparison follows
-                // calendar order.
-                string datetime = "date>='" + Convert.ToDateTime(begintime).ToString("yyyy-MM-dd") + "' and date<='" + Convert.ToDateTime(endtime).ToString("yyyy-MM-dd") + "' ";
-                string sql = "select " + datetime + " ,* from selflrwindow ";
+                // A missing field becomes an empty string, which GetDateRangeWhere rejects, ending
+                // in the catch.
+                string sql = "select * from selflrwindow" + GetDateRangeWhere(begintime, endtime);
                 string chatfile = PublicClass.GetTordeLioDataPath(PublicClass.currentSiteId + "\\", PublicClass.chatAndMsgDbFileName);
                 DataTable dt = SQLiteDataHelper.QueryCommand(sql, "Data Source=" + chatfile);
                 if (dt != null && dt.Rows.Count > 0)
